Reading a number as Arabic words can fail or lose digits without a trace. Text that does not parse returns empty, an integer part over 18 digits is read from its last 18, and a fraction beyond long range vanishes from the words. For something that may state an amount, whoever runs the program needs to learn that this happened and roughly why. Emit a standard trace warning in each of these cases, saying how long the text was, and for rejected text the likely cause, but never the text itself. The returned words must stay exactly as they are.

There are three points here where the input and the words part company silently. When decimal.TryParse refuses the text, Read returns string.Empty. When the integer part has more than 18 digits, it is cut to its last 18. When ReadFraction cannot fit the fraction digits into a long, it also returns string.Empty. In each case the caller gets an ordinary string back and nothing records that information was lost.

The cut is the worst of the three, because the result looks valid. Take "1000000000000000005", which has 19 digits and is well inside decimal range. The present lines keep "000000000000000005", so the words probably come out as a plain five. Since integerPart is formatted with "0", its first digit is never zero once it is this long, so whatever is cut off always carries value. A warning there is never a false alarm. With the new lines the result is the same, but the trace says that an integer part of 19 digits is read from its last 18 and that the leading 1 is dropped.

Rejected text deserves more than a bare notice, because there are several quite different reasons for it. In a program that deals in Arabic, a likely one is text written with Arabic-Indic digits, which decimal.TryParse does not accept under the invariant culture. The two-character text "٣٤" gives an empty string today and will still do so, but the warning will say that a text of 2 characters holds digits other than 0-9. A text such as "12 kg" is reported as holding characters that have no place in a number. Anything left consists only of ordinary digits, signs, points and commas, so the cause is either their arrangement or the size of the value. I name both rather than guess between them.

In ReadFraction one condition covers three situations: no digits, digits that do not parse, and a value of zero. The first and last are ordinary, since a number without a meaningful fraction should have no fraction words, and warning about them would bury the useful messages. Only the failed parse loses anything, so I split the condition into three checks that return the same empty string and warn in the middle one. With NumberStyles.None and a text that is probably digits only by this point, failure means the value is beyond long range. For "0.98765432109876543211" the fraction is dropped today, and it stays dropped, but a warning now reports 20 digits.

For the channel I use Trace.TraceWarning from System.Diagnostics. The class is static and takes no logger, so injecting one would change how callers reach it, and throwing an exception would break those who rely on an empty result. Trace is in the standard library, and a host can attach whatever listener it likes. It depends on the TRACE symbol, which SDK-style projects define by default; I still have to check that the project file does not turn it off.

I keep the number itself out of every message. The text may be a figure belonging to someone, and trace output often ends up in places with looser access than the data. Lengths and a cause are enough to tell a formatting problem from a size problem. The helper that picks the cause therefore returns one of three fixed phrases and never quotes a character.

One side effect to keep in mind is that the fraction path probably reads its numerator and denominator through Read as well. If so, a very long fraction that still fits a long can trigger the integer-part warning for its denominator. That is accurate, because digits are lost there too, but the message speaks of an integer part when the caller passed a fraction. I accept that rather than thread a context argument through the public method.

A test should attach a listener to Trace.Listeners and pin down both sides: one warning for each of the inputs above, with the returned string unchanged, and none for a zero fraction or for an integer part of exactly 18 digits, since the comparison is strictly greater than 18. It should also assert that the message for a rejected text does not contain that text, and that each of the three causes is chosen for a fitting example, with something like "1.2.3" for the last one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -143,6 +144,12 @@
                     CultureInfo.InvariantCulture,
                     out decimal parsedNumber))
             {
+                // The text itself stays out of the trace, since it may be someone's figure.
+                Trace.TraceWarning(
+                    "Number text of {0} characters gives no words: {1}.",
+                    normalized.Length,
+                    DescribeRejection(normalized));
+
                 return string.Empty;
             }
 
@@ -175,6 +182,12 @@
             // Keeping the last 18 digits caps the groups at six, inside the scale arrays.
             if (integerPart.Length > 18)
             {
+                // The dropped part starts with a non-zero digit, so the words always lose value.
+                Trace.TraceWarning(
+                    "Integer part of {0} digits is read from its last 18; the leading {1} dropped.",
+                    integerPart.Length,
+                    integerPart.Length - 18);
+
                 integerPart = integerPart.Substring(integerPart.Length - 18);
             }
 
@@ -211,6 +224,25 @@
                 : string.Join(" و", parts);
 
             return integerText + fractionText;
+        }
+
+        /// <summary>
+        /// Names the likely cause of a rejected text without quoting any of its characters.
+        /// </summary>
+        private static string DescribeRejection(string text)
+        {
+            // Arabic-Indic digits pass char.IsDigit but are refused by decimal.TryParse.
+            if (text.Any(c => char.IsDigit(c) && (c < '0' || c > '9')))
+            {
+                return "it holds digits other than 0-9";
+            }
+
+            if (text.Any(c => !char.IsDigit(c) && "+-.,".IndexOf(c) < 0))
+            {
+                return "it holds characters that have no place in a number";
+            }
+
+            return "its signs or separators are misplaced, or it is beyond decimal range";
         }
 
         /// <summary>
@@ -284,13 +316,26 @@
         /// </summary>
         private static string ReadFraction(string? fractionDigits)
         {
-            if (string.IsNullOrEmpty(fractionDigits) ||
-                !long.TryParse(
+            if (string.IsNullOrEmpty(fractionDigits))
+            {
+                return string.Empty;
+            }
+
+            // Only digits arrive here, so a failed parse means the value is beyond long range.
+            if (!long.TryParse(
                     fractionDigits,
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
-                    out long numericValue) ||
-                numericValue == 0)
+                    out long numericValue))
+            {
+                Trace.TraceWarning(
+                    "Fraction of {0} digits is beyond long range and gives no words.",
+                    fractionDigits.Length);
+
+                return string.Empty;
+            }
+
+            if (numericValue == 0)
             {
                 return string.Empty;
             }
